The waste-cleaner robot's move animation always plays at its authored rate, however fast or slow the body actually travels. A robot creeping just above the move threshold and one moving quickly show the same cycle, so the wheels or feet visibly slide. I'd like an inspector option that lets the move clip's playback rate follow horizontal speed. It should work within a configurable range, change smoothly, and leave turn and death clips untouched. The option should be off by default. Robots whose Animator controller is not set up for it should behave exactly as they do now.

Today the update step does two things. StateVarianceDetector picks AnimNumber from the absolute x velocity of the rigidbody: 1 when it is above 0.3, 0 when it is below, and unchanged at exactly 0.3. The result is pushed to the Animator through SetInteger. Nothing about the magnitude of the speed reaches the Animator, only which side of 0.3 it falls on. The move clip therefore runs at one fixed rate whether the robot moves at 0.4 or at 3 units per second. That is the gap: the script's whole job is to translate motion into animation, and it discards the one number that would let the animation match the motion.

The obvious lever is Animator.speed, but it is global to the Animator. The same Animator plays the turn clip and the death clip, and IsLoopOverTurnAnim and IsLoopOverDeathAnim both wait for normalizedTime above 0.99. The turn-end animation event that flips dirView would also arrive earlier or later. Attacks probably live in the same Animator too, and their effect and sound callbacks are wired here. Scaling everything would change timings that other scripts depend on, and I would need to know every state in the controller to exclude it safely.

So I prefer a float Animator parameter. The controller author binds it as the speed multiplier of the move state only. The script just writes a number to it, and the controller decides which state uses it. Nothing else in the graph changes, and the clip-end checks keep their meaning. The parameter name is an inspector field defaulting to "MoveSpeedScale", which is the one name a controller author has to know.

Writing a parameter that does not exist makes Animator complain every frame. Existing waste-cleaner controllers do not define it. The setup step therefore scans mobAnimator.parameters once during initialisation, looking for a Float parameter with the configured name. It caches the parameter's nameHash and a flag saying it was found. If the option is off, the name is null or empty, or no such float exists, the flag stays false, and the update step returns before touching the Animator. For those robots the behaviour is exactly what it is today: the only Animator calls per update are still SetInteger with AnimNumber. Because the option defaults to false, every robot spawned through the monster layout table, which names this script as the anim type, keeps its current animation.

The setup has to run after mobAnimator is fetched, so it goes right after GetComponent<Animator>() in TransferFuncsForInitialzation. It must not go in Awake. Awake only registers the callback, and the Animator reference is not assigned until that first run. When the parameter exists, the setup also writes the neutral scale of 1 once, so the move state starts at its authored rate.

The target scale is the absolute x velocity divided by a reference speed, clamped to a minimum and maximum scale. The reference speed is the speed at which the clip plays as authored. Only AnimNumber 1 uses it. With AnimNumber 0, or while either readyForDeath or readyForTurn is set, the target is 1. If an author mistakenly shares the multiplier with another state, that state then still runs at its natural rate. The turn and death flags are read back with GetBool rather than tracked in new fields, because PlayTurnAnim, PlayDeathAnim and the two loop-over checks already keep them correct.

Raw velocity jitters, especially on slopes and at contact with other bodies, and a rate that jumps every frame looks worse than a fixed rate. So the written value moves towards the target with Mathf.MoveTowards, by a configurable rate times Time.deltaTime. A rate of 0 or less applies the target directly for anyone who wants no smoothing. The update callback probably runs once per frame, or once per physics step where deltaTime reports the fixed step. Either way, the step scales with elapsed time.

Take an example with reference speed 1, range 0.5 to 2, and change rate 4. At |velocity.x| 0.5, AnimNumber is 1 and the target is 0.5. At 1.5 the target is 1.5. At 3 it is clamped to 2. At 0.2, AnimNumber is 0 and the target is 1. With a 0.02 second step, the value moves by at most 0.08 per update, so going from 1 to 1.5 takes about seven updates. Under the present lines, all four cases produce only SetInteger with 1, 1, 1 and 0, and the move clip runs at its authored rate in the first three.

The exact-0.3 case needs no special handling. The target follows AnimNumber, not the velocity test. At 0.3 the number keeps its previous value, and the scale keeps whatever that value implies: velocity 0.3 divided by the reference speed and clamped to the scale range if the robot was already moving, or 1 if it was keeping still.

When a turn or death begins, easing back to 1 over several updates is wrong. The clip that starts may be blended with the move state during the transition, and a death should not linger at an odd rate. PlayTurnAnim and PlayDeathAnim therefore snap the stored value and the parameter to 1 through a small reset helper, after setting their flags. The helper does nothing when the parameter is absent. PlayDeathAnim keeps stopping the shot sound first, so its existing order is unchanged.

After IsLoopOverDeathAnim clears readyForDeath, the guard on that flag no longer applies. The body is probably at rest by then, so AnimNumber is 0 and the target is 1. Even if it still drifted, only the move state reads the multiplier. The death clip's own timing is never affected.

Inspector values can be nonsense: a reference speed of zero divides by zero, and a maximum below the minimum makes Mathf.Clamp give inconsistent results. An OnValidate method keeps the reference speed at least 0.01, the minimum at least 0, and the maximum at least the minimum. This is standard Unity, runs only in the editor on value changes, and does not touch any runtime path. I also update the header comment, which describes what each update sends to the Animator, so it mentions the optional speed parameter.

Enabling the option only counts when set before the robot's first update, because the parameter lookup happens once. Disabling it at runtime is handled: the update step uses a target of 1 when the option is off, so the scale eases back to neutral rather than freezing at its last value.

A test should pin down four things. A controller without the parameter receives no SetFloat calls. With the parameter, speeds 0.5, 1.5 and 3 produce targets 0.5, 1.5 and 2 under the example settings. The value steps by no more than rate times deltaTime. PlayTurnAnim and PlayDeathAnim leave the parameter at exactly 1.

@@ -4,6 +4,9 @@
  * matching attack, subscribes the death hooks and builds a list of velocity tests. After that,
  * each update picks an anim number from horizontal speed and sends it to the Animator. The turn
  * and death flags are set by the Play methods and cleared by the matching loop-over checks.
+ * When enabled in the inspector and the Animator controller defines a float parameter with the
+ * configured name, each update also writes a playback scale derived from horizontal speed to it,
+ * so the controller can use it as the move state's speed multiplier.
  */
 using UnityEngine;
 using static UnionFactorRead;
@@ -16,6 +19,27 @@
 	[SerializeField] private AudioSourceController scriptForShotEfcSound;
 	[SerializeField] private GameObject efcObjForAttack;
 
+	/// <summary>
+	/// Drives a float Animator parameter from horizontal speed so the move clip's playback rate
+	/// can follow how fast the robot actually travels. Off by default.
+	/// </summary>
+	[SerializeField] private bool scaleMoveAnimBySpeed = false;
+	[SerializeField] private string moveSpeedParamName = PARAMETER_FLOATTYPE_DEFAULT;
+	/// <summary>
+	/// Horizontal speed at which the move clip plays at its authored rate (scale 1).
+	/// </summary>
+	[SerializeField] private float moveAnimReferenceSpeed = 1f;
+	[SerializeField] private float moveAnimMinScale = 0.5f;
+	[SerializeField] private float moveAnimMaxScale = 2f;
+	/// <summary>
+	/// How far the written scale may change per second; 0 or less applies the target at once.
+	/// </summary>
+	[SerializeField] private float moveAnimScaleChangeRate = 4f;
+
+	int moveSpeedParamHash;
+	bool hasMoveSpeedParam;
+	float curMoveAnimScale = 1f;
+
 	private	MotionsRobotWasteCleaner mobMove;
 	private	Animator mobAnimator;
 
@@ -33,6 +57,7 @@
 	const string PARAMETER_INTTYPE = "AnimNumber";
 	const string PARAMETER_BOOLTYPE_01 = "readyForDeath";
 	const string PARAMETER_BOOLTYPE_02 = "readyForTurn";
+	const string PARAMETER_FLOATTYPE_DEFAULT = "MoveSpeedScale";
 	
 	const string CLIP_DEATH = "ClipIDeathWasteRobot";
 	const string CLIP_Turn = "ClipTurnWasteRobot";
@@ -44,6 +69,15 @@
 		mobController.refCollector.funcsRunUpdate += TransferFuncsCombined;
 	}
 	
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: a zero reference speed would divide by zero and an
+		// inverted range would give inconsistent clamping.
+		moveAnimReferenceSpeed = Mathf.Max(0.01f, moveAnimReferenceSpeed);
+		moveAnimMinScale = Mathf.Max(0f, moveAnimMinScale);
+		moveAnimMaxScale = Mathf.Max(moveAnimMinScale, moveAnimMaxScale);
+	}
+	
 	void TransferFuncsCombined()
 	{
 		funcsTransferToCtrlr[curIndex]();
@@ -52,6 +86,7 @@
 	void TransferFuncsForInitialzation ()
 	{		
 		mobAnimator = transform.GetComponent<Animator>();
+		SetupMoveSpeedParameter();
 		// Replaces mobController with the parent's controller; Awake used the inspector value
 		// before this.
 		mobController = transform.parent.GetComponent<MonsterController>();
@@ -94,6 +129,7 @@
 	{
 		StateVarianceDetector();
 		mobAnimator.SetInteger(PARAMETER_INTTYPE, AnimNumber);
+		UpdateMoveSpeedParameter();
 	}
 
 	bool IsKeeping()
@@ -123,6 +159,58 @@
 		return false;
 	}
 	
+	void SetupMoveSpeedParameter()
+	{
+		hasMoveSpeedParam = false;
+		curMoveAnimScale = 1f;
+		if( !scaleMoveAnimBySpeed || string.IsNullOrEmpty(moveSpeedParamName) ) return;
+
+		// Only a float parameter with the configured name is written; a controller without it
+		// keeps its current behaviour and gets no missing-parameter calls.
+		AnimatorControllerParameter[] parameters = mobAnimator.parameters;
+		for( int i = 0 ; i < parameters.Length ; i ++ )
+		{
+			if( parameters[i].type == AnimatorControllerParameterType.Float && parameters[i].name == moveSpeedParamName )
+			{
+				moveSpeedParamHash = parameters[i].nameHash;
+				hasMoveSpeedParam = true;
+				break;
+			}
+		}
+		if( hasMoveSpeedParam )
+		{
+			mobAnimator.SetFloat(moveSpeedParamHash, curMoveAnimScale);
+		}
+	}
+
+	float GetMoveAnimTargetScale()
+	{
+		// Only the moving state follows speed; keeping still, turning and dying use the neutral
+		// scale so a state that shares the multiplier is not slowed down or sped up.
+		if( AnimNumber != 1 ) return 1f;
+		if( mobAnimator.GetBool(PARAMETER_BOOLTYPE_01) || mobAnimator.GetBool(PARAMETER_BOOLTYPE_02) ) return 1f;
+		float speedX = Mathf.Abs(refInforms.getMobRigid.velocity.x);
+		return Mathf.Clamp(speedX / moveAnimReferenceSpeed, moveAnimMinScale, moveAnimMaxScale);
+	}
+
+	void UpdateMoveSpeedParameter()
+	{
+		if( !hasMoveSpeedParam ) return;
+		// Turning the option off at runtime eases the scale back to neutral.
+		float target = scaleMoveAnimBySpeed ? GetMoveAnimTargetScale() : 1f;
+		curMoveAnimScale = moveAnimScaleChangeRate > 0f
+			? Mathf.MoveTowards(curMoveAnimScale, target, moveAnimScaleChangeRate * Time.deltaTime)
+			: target;
+		mobAnimator.SetFloat(moveSpeedParamHash, curMoveAnimScale);
+	}
+
+	void ResetMoveSpeedParameter()
+	{
+		if( !hasMoveSpeedParam ) return;
+		curMoveAnimScale = 1f;
+		mobAnimator.SetFloat(moveSpeedParamHash, curMoveAnimScale);
+	}
+	
 	void PlayShotEfcSound()
 	{
 		// Starts the attack sound and shows the attack effect together.
@@ -138,6 +226,8 @@
 	void PlayTurnAnim()
 	{
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
+		// The turn starts from the neutral scale instead of easing out of the move rate.
+		ResetMoveSpeedParameter();
 	}
 
 	void PlayDeathAnim()
@@ -145,6 +235,8 @@
 		// Stops any attack sound still playing before death starts.
 		scriptForShotEfcSound.StopAudio();
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
+		// The death starts from the neutral scale instead of easing out of the move rate.
+		ResetMoveSpeedParameter();
 	}
 
 	bool IsLoopOverDeathAnim()
